The shop's skill display always says a skill is level 1, because nothing outside it can supply another level. Callers should be able to give a skill's level and, when they know it, its highest level. The label should then show that level, and the icon should carry its maxed-out mark when the skill is at its limit, but never before there is an icon to mark. Out-of-range values should be logged as warnings and corrected. The label should also follow a language switch while the display is alive. Callers that give no level must keep seeing level 1.

The display has a level label, but the only value it ever receives is the literal 1 that Awake passes to SetLevel. SetLevel is private, so no other class can correct it. A skill at level 7 reads exactly like one at level 1, and in a shop that is misleading, because the level is part of what a player weighs up before choosing.

The callers explain how this can go unnoticed. SkillPane hides the display, sets a name, a description and an icon sprite name, and shows it again. It never mentions a level, and at present it has no way to. That sequence has to keep compiling and keep giving level 1, so the new ability must be something a caller opts into, with the present value as its starting point.

Making SetLevel public and stopping there is tempting, but it leaves a trap. Awake would still call SetLevel(1), and Unity delays Awake until the object first becomes active. A caller that sets level 7 on an inactive display and then activates it would see the 7 overwritten by 1. The level therefore has to live in a field that starts at 1, and Awake should draw whatever that field holds rather than impose a value of its own.

The second half of the need is the limit. The icon controller already has a separate switch for a full experience gauge, EnableSkillExpGaugeMax, and the header comment says Awake hides the icon's parts. Turning that one on for a skill at its highest level is a natural use of what the prefab probably already contains. I leave the ordinary gauge alone: a partial gauge needs a progress figure, and a level with a limit does not supply one.

For the public surface I prefer two forms of SetLevel to a separate setter for the limit. With separate setters, moving from a skill at 5 of 5 to one at 5 of 10 passes through a state where the new level is judged against the old limit. Taking both values together avoids that. The form with only a level forgets any earlier limit, so a maxed mark cannot leak from one skill to the next when the same display is reused.

The level itself does persist until it is set again, just as the name and description texts do. A caller that begins using SetLevel has to call it for every skill it shows. I put that in a comment beside the method, since it is the one obligation that the signature does not reveal.

Timing of the mark matters as well. SetIconSprite switches on the icon image and its base only after a real sprite has been assigned. If a level arrives first and lights the full gauge at once, the player could see a gauge floating without an icon. So I record when the icon has been switched on, leave the gauge untouched until then, and apply the mark at the end of SetIconSprite. Level first or icon first then ends in the same picture.

Bad values need a defined result. A level below 1 becomes 1, a level above a known limit becomes that limit, and a limit below 1 is treated as not given. Each of these logs a warning. Throwing would be harsher than the situation deserves, because one wrong number in the data should not stop the rest of the skill from being shown. Correcting silently would hide the data error, so the warning carries the offending number.

The order of the corrections is safe. By the time a level is compared with the limit, the limit is either unknown or at least 1, so raising a level of 0 to 1 can never push it past the limit. A skill whose only level is 1, given as 1 of 1, counts as maxed, which is right because it cannot grow further. A skill with an unknown limit is never marked, however high its level is.

Take a level of 7 with a limit of 10, and suppose the translated term reads "Lv.{0}". At present the label says "Lv.1" and there is no call that can change it. With the new lines, SetLevel(7, 10) stores both numbers, the label says "Lv.7", and the full gauge stays off because 7 is below 10. SetLevel(10, 10) gives "Lv.10" and, once the icon is on, the full gauge with it.

Now take SetLevel(12, 10). The level exceeds the limit, so a warning names 12 and 10, the stored level becomes 10, and the display looks the same as for 10 of 10. SetLevel(3, 0) warns about the limit, treats it as unknown, and shows "Lv.3" with no mark. The sequence that SkillPane uses today touches none of this: the fields keep their starting values, the label says "Lv.1", and switching the full gauge off after the sprite is assigned confirms a state it is already in.

The label has one more way of being wrong. Its text comes from a translated term, yet it is built only once, in Awake, so a language change afterwards leaves the old wording in place. With the level in a field, rebuilding the text needs no argument, and the method that does so can be attached directly to LocalizationManager.OnLocalizeEvent. The gauge has no wording, so it need not take part.

That event is static and outlives any one display, so the handler has to be detached. I attach in Awake and detach in OnDestroy. Unity does not call OnDestroy on an object whose Awake never ran, so the two stay paired. Using OnEnable and OnDisable instead would miss a language switch made while the display is inactive, unless the text were also rebuilt on every activation.

Tests should pin down that an untouched display shows level 1, that a level set before activation survives Awake, and that the full gauge appears only with an icon and only at the limit, whichever of level and sprite arrives first. They should also cover the three corrections with their warnings, the loss of an old limit when only a level is given, and the label being rebuilt at the current level after a language change. Whether the full gauge looks right on top of the base without the ordinary gauge still has to be checked in the prefab.

@@ -1,7 +1,9 @@
 /*
- * Shows a skill's name, description, level label and icon. Awake fixes the level at 1 and hides
- * the icon's parts while keeping the icon node enabled. It also subscribes to the icon sprite
- * name. Each non-default name loads a sprite from MenuResourceManager and turns on the icon image.
+ * Shows a skill's name, description, level label and icon. The level is 1 until a caller sets
+ * another one. A skill at its highest level also gets the full gauge on its icon, once the icon
+ * is shown. The level label is rebuilt when the language changes. Awake hides the icon's parts
+ * while keeping the icon node enabled. It also subscribes to the icon sprite name. Each
+ * non-default name loads a sprite from MenuResourceManager and turns on the icon image.
  * Any serialized reference that is unassigned is skipped.
  */
 using Assets.Scripts.Application.Menu.Common;
@@ -33,9 +35,26 @@
 
 		private readonly ReactiveProperty<SpriteName> iconSpriteName = new ReactiveProperty<SpriteName>();
 
+		// The lowest level a skill can have. It is shown until a caller supplies another one.
+		private const long FirstLevel = 1;
+
+		// Stands for a highest level that the caller has not given.
+		private const long UnknownMaxLevel = 0;
+
+		private long currentLevel = FirstLevel;
+
+		private long maxLevel = UnknownMaxLevel;
+
+		// True once the icon and its base have been switched on.
+		private bool isIconShown;
+
 		private void Awake()
 		{
-			SetLevel(1);
+			// The level may have been set while this object was still inactive, so the stored value
+			// is drawn here instead of a fixed one.
+			RefreshLevelText();
+			LocalizationManager.OnLocalizeEvent += RefreshLevelText;
+
 			if (icon != null)
 			{
 				icon.EnableSkillExpBase(false);
@@ -53,6 +72,12 @@
 				.AddTo(this);
 		}
 
+		private void OnDestroy()
+		{
+			// The event is static and would otherwise keep this display alive.
+			LocalizationManager.OnLocalizeEvent -= RefreshLevelText;
+		}
+
 		public void Show()
 		{
 			if (root != null)
@@ -85,11 +110,49 @@
 			}
 		}
 
-		private void SetLevel(long value)
+		// The level stays until it is set again, so a caller that uses it must set it for every
+		// skill it shows. This form forgets any highest level given earlier.
+		public void SetLevel(long value)
+		{
+			ApplyLevel(value, UnknownMaxLevel);
+		}
+
+		public void SetLevel(long value, long max)
+		{
+			if (max < FirstLevel)
+			{
+				Debug.LogWarning(string.Format("Max skill level {0} is out of range.", max));
+				max = UnknownMaxLevel;
+			}
+
+			ApplyLevel(value, max);
+		}
+
+		private void ApplyLevel(long value, long max)
+		{
+			if (value < FirstLevel)
+			{
+				Debug.LogWarning(string.Format("Skill level {0} is out of range.", value));
+				value = FirstLevel;
+			}
+
+			if (max != UnknownMaxLevel && value > max)
+			{
+				Debug.LogWarning(string.Format("Skill level {0} is above the max level {1}.", value, max));
+				value = max;
+			}
+
+			currentLevel = value;
+			maxLevel = max;
+			RefreshLevelText();
+			RefreshMaxLevelMark();
+		}
+
+		private void RefreshLevelText()
 		{
 			if (level != null)
 			{
-				level.text = MakeLevelText(value);
+				level.text = MakeLevelText(currentLevel);
 			}
 		}
 
@@ -132,7 +195,24 @@
 				icon.EnableSkillIcon(true);
 				icon.EnableImageSkillIcon(true);
 				icon.EnableSkillExpBase(true);
-			}
+				isIconShown = true;
+				RefreshMaxLevelMark();
+			}
+		}
+
+		private void RefreshMaxLevelMark()
+		{
+			// Without an icon there is nothing to mark. SetIconSprite calls this again once the
+			// icon is on.
+			if (icon != null && isIconShown)
+			{
+				icon.EnableSkillExpGaugeMax(IsMaxLevel());
+			}
+		}
+
+		private bool IsMaxLevel()
+		{
+			return maxLevel != UnknownMaxLevel && currentLevel >= maxLevel;
 		}
 
 		private static string MakeLevelText(long level)
